Let a caller ask any signal for its smallest and largest sample between two sample indices. Today the signal contract offers MinValue and MaxValue as plain properties that take no range, although edge searches accept a start and an end index. Anyone measuring levels over part of a waveform has to fetch the samples and compare them by hand. The result should cover both end indices. A range that does not fit the record, or that holds no numeric samples, should be reported as a failure and leave the caller's values alone. Existing signal classes must keep compiling unchanged.

The contract treats ranges unevenly. FindNextEdge and FindPreviousEdge each have a form that takes startIndex and endIndex, so timing can be examined inside a window. Amplitude cannot: MinValue and MaxValue are bare double properties, and nothing about them lets a caller say which stretch of the record is meant. One way to get local extremes through the interface is to call GetSafeData index by index and keep track of the two values outside.

That per-sample pattern is already in use. EyeDiagramMaker fills an array with GetSafeData(x1 + i), and the lane code in the data model project reads single points the same way. Neither of those needs to change, but they show that GetSafeData with a long index is the normal way to reach a sample from outside a signal class, so a range query built on it asks nothing new of the signal.

The obvious move would be to declare another method on ISignal. I reject it because BaseSignal implements the interface directly, and any new member without a body would stop it compiling, along with any other class that implements the contract by itself. A default body inside the interface would avoid that, but it depends on a recent language version and runtime support, which I have no reason to assume here. An extension method on ISignal, kept next to the interface, gives callers the same call syntax and leaves every implementer alone.

The method is called FindMinMax and follows the conventions around it: startIndex and endIndex as long, a bool result, and the two values handed back through ref parameters. I make both ends inclusive and say so in the comment, because the edge searches beside it do not state their own convention and a reader should not have to guess this one. It does not write to the signal's MinValue or MaxValue, so whatever those properties hold is not replaced by figures for a window.

Validation comes first. A negative start, an end before the start, or an end at or beyond RecordLength returns false before any sample is read. I prefer that to clipping: a clipped range would give a plausible answer to a question the caller did not ask, and the file's header already tells callers to check the return value before using results. This relies on indices running from 0 to RecordLength - 1, which is probably how the implementations number samples, and I put that expectation in the comments on RecordLength and GetSafeData so an implementer can see it.

Take a signal with RecordLength 5 and samples 0.1, 0.4, 3.2, 3.3, 0.2. Today a caller interested in indices 1 to 3 has no member to pass those indices to for levels. With the new method the same range returns true with 0.4 and 3.3, and the 0.1 and 0.2 outside it play no part. Asking for 3 to 5 returns false, since 5 is not below RecordLength, and the caller's two variables keep what they held. A range of 2 to 2 is valid and yields 3.2 for both.

Samples that are not numbers need some care. Seeding both results from the first sample would go wrong if that sample were NaN, because every later comparison with it is false and the NaN would survive to the end. Starting from positive and negative infinity avoids this: NaN samples fail both comparisons and drop out. If nothing numeric is found, the lowest value is still above the highest, and that is the signal to return false. A range made up entirely of infinite samples still comes out correctly, since the lowest value never ends up above the highest.

The cost is one GetSafeData call per sample, so a very long range takes time in proportion to its length. GetSafeData probably moves the chunk window when an index lies outside it, just as it would for a caller looping by hand; whether code working directly on DataChunkBuffer cares about that still has to be checked. I stay with the safe read rather than GetUnsafeData, because a range can easily be longer than one chunk.

Tests should pin down the inclusive ends, using a signal whose extremes sit exactly on startIndex and endIndex, and the single-sample range. They should check that each of the three bad ranges returns false with the ref values untouched, that a NaN in first position is ignored, and that an all-NaN range fails. A last check that MinValue and MaxValue on the signal are the same before and after the call guards the separation between the two.

@@ -4,6 +4,9 @@
  * all or part of it, and search it for edge crossings. Most members return a bool and pass their
  * results back through ref parameters, so a caller should check the return value before using
  * those results.
+ *
+ * A static class after the interface adds a query for the extremes of part of a signal. It is
+ * written against the interface only, so implementing classes get it without code of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
         string Name { get; set; }
         List<Legends> LegendList { get; set; }
         double TriggerPosition { get; set; }
+        /// <summary>
+        /// Range queries accept sample indices from 0 to RecordLength - 1.
+        /// </summary>
         long RecordLength { get; set; }
         Units Unit_AxisY { get; set; }
         Units Unit_AxisX { get; set; }
@@ -30,11 +36,19 @@
         bool CreateDisplayBuffer { get; set; }
         double[] DataChunkBuffer { get; set; }
         double[] DisplayBuffer { get; set; }
+        /// <summary>
+        /// MinValue and MaxValue take no range. For the extremes between two sample indices use
+        /// <see cref="SignalRangeExtensions.FindMinMax"/>, which leaves both properties alone.
+        /// </summary>
         double MinValue { get; set; }
         double MaxValue { get; set; }
         double HighValue { get; set; }
         double LowValue { get; set; }
         bool CalculateVHighVLow();
+        /// <summary>
+        /// Range queries read every sample through this method, so an implementation should accept
+        /// any index inside the record, whichever chunk is loaded.
+        /// </summary>
         double GetSafeData(long index);
         double GetUnsafeData(long index);
         bool Initialize();
@@ -72,4 +86,40 @@
         bool FindNextEdge(long startIndex, long endIndex, Edge edgeRef, ref double edgeCrossing, ref EdgeType edgeType);
         bool FindPreviousEdge(long startIndex, long endIndex, Edge edgeRef, ref double edgeCrossing, ref EdgeType edgeType);
     }
+
+    /// <summary>
+    /// Range queries available on every ISignal.
+    /// </summary>
+    public static class SignalRangeExtensions
+    {
+        /// <summary>
+        /// Finds the smallest and largest sample from startIndex to endIndex, both included.
+        /// Returns false and leaves minValue and maxValue as they were when the range does not
+        /// fit the record or holds no numeric sample.
+        /// </summary>
+        public static bool FindMinMax(this ISignal signal, long startIndex, long endIndex, ref double minValue, ref double maxValue)
+        {
+            if (startIndex < 0 || endIndex < startIndex || endIndex >= signal.RecordLength)
+                return false;
+
+            double lowest = double.PositiveInfinity;
+            double highest = double.NegativeInfinity;
+            for (long index = startIndex; index <= endIndex; index++)
+            {
+                // A NaN sample fails both comparisons and is skipped.
+                double sample = signal.GetSafeData(index);
+                if (sample < lowest)
+                    lowest = sample;
+                if (sample > highest)
+                    highest = sample;
+            }
+
+            if (lowest > highest)
+                return false;
+
+            minValue = lowest;
+            maxValue = highest;
+            return true;
+        }
+    }
 }
